CreateChild only accepts a catalog entry whose version is identical to the requested one. Once a DTM has been updated, every request that still carries the old version creates nothing and returns null, although the same DTM is installed. Sites that accept another version should be able to opt in through an application setting, Feature_CreateChildWithOtherVersion, which is off by default. An exact match must always win. If several different other versions are installed, nothing should be created, because choosing between them would be a guess. With the setting off, behaviour stays as it is today.

CreateChild walks catalog.AllDeviceTypeInfos and compares each entry's FDTXml with the specification it receives in parentNode. The first entry for which DtmSpecifierEqualsDtmInfo is true gets instantiated, every other entry is skipped, and when the loop runs out the method returns null. The comparison works on the strings CreateDtmSpecifier builds, and the Version attribute is part of that string whenever it is present. So a difference in version alone is enough to reject an entry.

That strictness is deliberate. The class remarks explain that the purpose here is to load the DTM with the version named in the fdtCreateInfo, rather than whichever version happens to come first in the catalog. The weak spot is the case where the named version is no longer installed. Then the strict rule doesn't choose between versions at all; it just refuses the only one there is, and the null looks the same as for a DTM that is entirely unknown.

Take a request for manufacturer A, product type 5, revision 2, version 1.0, with a catalog that holds only version 1.1 of that DTM. Under the present lines the two specifiers differ in their last part, the entry is skipped and CreateChild returns null. With the setting on, the exact comparison still fails, but a second comparison that leaves the version out succeeds, the 1.1 entry is used and its node ID is returned. With the setting off, the result is still null.

It has to be opt-in. A parent DTM that asks for 1.0 and silently gets 1.1 may hold data that doesn't suit it, and only the people running the installation can judge that. The file already has a feature switch read through Settings.GetSetting with a default, so a second constant of the same form fits. I pass false as the default, so an installation that never mentions Feature_CreateChildWithOtherVersion sees no difference.

The exact match must win regardless of catalog order. If 1.1 is listed before 1.0 and the request names 1.0, taking the first entry that fits loosely would bring back the very problem the remarks describe. So a loose match is only remembered while the search goes on, and an exact match found later returns at once. The remembered entry counts only after the whole catalog has been seen.

The harder question is what to do when more than one other version is installed. Taking the first is again a choice by list order. Taking the highest sounds attractive, but it means interpreting the Version attribute as a number, and so far this code treats it purely as text; vendors can probably write values there that don't parse. I prefer to refuse: if 1.1 and 1.2 are both installed and 1.0 is requested, the answer stays null. That is predictable, and nobody ends up with a version that nobody picked.

Ambiguity can't simply mean two loosely matching entries, though. The catalog lists device types, and one DTM probably contributes several of them with the same identification. The existing search copes with that by using the first match, and the fallback should do the same. So a further loose match is compared, version included, with the one already remembered, and only a real difference marks the result as ambiguous. Two entries that both describe 1.1 still yield the first of them.

For the comparison itself I give DtmSpecifierEqualsDtmInfo and CreateDtmSpecifier a flag that says whether the version takes part. Both are private, so no outside caller is affected. The loose form ignores the version only: manufacturer, product type and revision still have to agree, and letter case remains irrelevant as before. I considered dropping the revision too, but a different revision may well stand for different hardware, and that goes further than the need here.

Leaving the version out opens one trap. An identification that carries none of the other attributes gives an empty specifier, and two empty strings are equal, so unrelated DTMs would appear to be the same type. The loose comparison therefore demands a non-empty specifier. The exact comparison gets no such condition, because that would alter what it accepts today.

The search now has two outcomes to weigh, so it moves into a method of its own, FindTypeInfo, and CreateChild only acts on the entry it gets. The instantiation code stays in place in the same using block, so the catalog proxy is still open while the DTM is being added. A specification that doesn't parse still throws from the first comparison, before anything reaches the DTM list, and the loose comparison reads only XML that the exact one has already read. The container hands its arguments straight through and returns whatever CreateChild gives it, so the signature has to stay, and null keeps meaning that nothing was created.

Some comments need to follow. The class remarks promise the same version without exception, so they gain a paragraph on the setting. The comment above the final return null says that no entry matched the specifier, which is no longer the full story once an ambiguous catalog can lead there as well. The new parameters are documented, including which parts remain when the version is left out.

Tests should pin the setting off with only 1.1 installed, expecting null; the setting on with the same catalog, expecting the 1.1 entry; and 1.1 listed ahead of 1.0 with 1.0 requested, expecting 1.0. Beyond those, 1.1 together with 1.2 should give null and leave the DTM list untouched, two entries for 1.1 should give the first, and a differing revision should never match. One case with an identification that has nothing but a version is worth having too, since that is where the non-empty condition matters. Whoever turns the setting on should know that the created node may then run a different version from the one requested.

@@ -31,6 +31,11 @@
     /// default implementation using topology callbacks and loads the
     /// DTM with the same version which is specified in the <c>fdtCreateInfo</c>.
     /// </para>
+    /// <para>
+    /// When the specified version is not installed, no DTM is created by default.
+    /// The setting <c>Feature_CreateChildWithOtherVersion</c> allows the use of another
+    /// version of the same DTM, provided that only one other version is installed.
+    /// </para>
     /// </remarks>
     internal class DtmTopologyCallbackManager : BaseAspectsFdt1
     {
@@ -52,6 +57,7 @@
         private const string XML_ELEMENT_BTM_INFO = "btm";
         private const string XML_ELEMENT_BTM_INFO_ENDING = "btm:";
         private const string SETTING_FEATURE_ONLY_CREATE_VENDOR_DTM = @"configuration/appSettings/settings/add[@key = ""Feature_OnlyCreateVendorDtm""]";
+        private const string SETTING_FEATURE_CREATE_CHILD_WITH_OTHER_VERSION = @"configuration/appSettings/settings/add[@key = ""Feature_CreateChildWithOtherVersion""]";
 
         /// <summary>
         /// The project is the source of the DTM list and topology; both are captured once here, so
@@ -104,22 +110,13 @@
             // extract the communication channel from the channel path
             string commChannelID = XmlFunctions.RetrievePartFromChannelPath(dtmLocation, 1);
 
-            // find the registered device type info whose specifier matches exactly
+            // find the registered device type info that fits the specifier
             using (ICatalogProxy catalog = this.projectInstance.GetCatalogProxy())
             {
-                // Only the first catalog entry whose specifier matches is instantiated; later
-                // matches are never reached because the loop returns.
-                foreach (IDeviceTypeInfoEntry typeInfo in catalog.AllDeviceTypeInfos)
-                {
-                    string newDtmInfoXml = typeInfo.FDTXml;
-                    // The parent node argument is compared as the DTM specification XML, so it
-                    // must parse as DTMInfo or BTMInfo; otherwise CreateDtmSpecifier throws before
-                    // any DTM is added.
-                    if (!DtmSpecifierEqualsDtmInfo(parentNode, newDtmInfoXml))
-                    {
-                        continue;
-                    }
-
+                // The parent node argument is used as the DTM specification XML.
+                IDeviceTypeInfoEntry typeInfo = this.FindTypeInfo(catalog, parentNode);
+                if (typeInfo != null)
+                {
                     ITypeInfoProvider typeProvider = this.IocContainer.Resolve<IDtmRuntimeFactoryFrameScope>(true).CreateTypeInfoProvider(typeInfo);
                     // The list item is added before the topology node; if the topology insert
                     // throws, the list entry is removed again so no orphan DTM stays in the list.
@@ -140,7 +137,8 @@
                 }
             }
 
-            // Null means no catalog entry matched the specifier.
+            // Null means no catalog entry matched the specifier, or that several other versions
+            // were found and none of them could be preferred.
             return null;
         }
 
@@ -480,11 +478,18 @@
         /// </summary>
         /// <param name="dtmSpec">The specification for the checked for DTM.</param>
         /// <param name="dtmInfo">The DTM info entry in XML format.</param>
+        /// <param name="compareVersion">False to accept any version of the same DTM.</param>
         /// <returns>True if the relevant elements are identical, false otherwise.</returns>
-        private static bool DtmSpecifierEqualsDtmInfo(string dtmSpec, string dtmInfo)
-        {
-            string specifier1 = CreateDtmSpecifier(dtmSpec);
-            string specifier2 = CreateDtmSpecifier(dtmInfo);
+        private static bool DtmSpecifierEqualsDtmInfo(string dtmSpec, string dtmInfo, bool compareVersion)
+        {
+            string specifier1 = CreateDtmSpecifier(dtmSpec, compareVersion);
+            string specifier2 = CreateDtmSpecifier(dtmInfo, compareVersion);
+
+            // Without the version an empty specifier identifies no DTM, so it must not match.
+            if (!compareVersion && specifier1.Length == 0)
+            {
+                return false;
+            }
 
             // The comparison ignores case, so specifiers that differ only in letter case count as
             // the same DTM.
@@ -492,11 +497,54 @@
         }
 
         /// <summary>
+        /// Finds the device type info that fits a DTM specification.
+        /// </summary>
+        /// <param name="catalog">The catalog to search.</param>
+        /// <param name="dtmSpec">The specification of the wanted DTM.</param>
+        /// <returns>The first exact match; without one, the only other version if the settings allow it; otherwise null.</returns>
+        private IDeviceTypeInfoEntry FindTypeInfo(ICatalogProxy catalog, string dtmSpec)
+        {
+            // Default is false, only the specified version is accepted then.
+            bool allowOtherVersion = this.Settings.GetSetting(SETTING_FEATURE_CREATE_CHILD_WITH_OTHER_VERSION, false);
+            IDeviceTypeInfoEntry otherVersion = null;
+            bool isAmbiguous = false;
+
+            foreach (IDeviceTypeInfoEntry typeInfo in catalog.AllDeviceTypeInfos)
+            {
+                string dtmInfoXml = typeInfo.FDTXml;
+                // The specification must parse as DTMInfo or BTMInfo; otherwise
+                // CreateDtmSpecifier throws before any DTM is added.
+                if (DtmSpecifierEqualsDtmInfo(dtmSpec, dtmInfoXml, true))
+                {
+                    return typeInfo;
+                }
+
+                if (!allowOtherVersion || !DtmSpecifierEqualsDtmInfo(dtmSpec, dtmInfoXml, false))
+                {
+                    continue;
+                }
+
+                if (otherVersion == null)
+                {
+                    otherVersion = typeInfo;
+                }
+                else if (!DtmSpecifierEqualsDtmInfo(otherVersion.FDTXml, dtmInfoXml, true))
+                {
+                    // Entries of the same version are no conflict, the first one is used.
+                    isAmbiguous = true;
+                }
+            }
+
+            return isAmbiguous ? null : otherVersion;
+        }
+
+        /// <summary>
         /// Creates a DTM specifier out of a given DTM xml info and also normalizes the XML.
         /// </summary>
         /// <param name="xmlInfo">The xml to normalize.</param>
+        /// <param name="includeVersion">False to leave out the version, so that only manufacturer, product type and revision remain.</param>
         /// <returns>The DTM specifier containing the most important items.</returns>
-        private static string CreateDtmSpecifier(string xmlInfo)
+        private static string CreateDtmSpecifier(string xmlInfo, bool includeVersion)
         {
             // just concatenate some elements
             StringBuilder sb = new StringBuilder();
@@ -543,7 +591,7 @@
             }
 
             XmlAttribute versionAttr = attributes["Version"];
-            if (versionAttr != null)
+            if (includeVersion && versionAttr != null)
             {
                 sb.Append(versionAttr.Value);
             }
